Each workflow state carries a Description string for its process status, but nothing returns that string for a given state, so every consumer has to write its own reflection. Offer a ready way to get it from a state value, including a harmless result for undefined numbers. Serialization must stay unchanged.

RuntimeWorkflowState attaches a Description attribute to its members, and the comment on Idle tells readers that code can get at the string through reflection on the field. That is the whole offer today. Calling ToString on the value with number 6 gives "Waiting", not the longer string ending in ProcessStatus.Waiting, so anyone who wants the latter has to find the field, fetch the attribute and decide what to do when either is absent.

I put the lookup next to the enum, as an extension method on RuntimeWorkflowState. The other option is a switch that maps each state to its string, but that repeats texts the attributes already hold, and the two could drift apart. Reading the attribute keeps one source. I also keep the method specific to this enum and give it a distinctive name, because a general GetDescription for any enum could collide with a helper that probably exists elsewhere.

The delicate case is a number that no member carries, since an enum variable can hold any integer. For such a value ToString yields the digits, GetField finds nothing, and the method returns those digits rather than throwing. So 6 gives the string ending in ProcessStatus.Waiting, while a cast 99 gives "99". A member added later without a Description falls back to its own name by a separate check, for an empty attribute list. I prefer that to null, because the result is probably headed for display or a text lookup.

The enum's members, numbers and attributes stay as they are, so the serialized form still uses the member name. The comment on Idle should now point to the method instead of suggesting hand-written reflection. A test should pin the exact string for Idle and Waiting, check that every defined state returns something other than its bare name, and confirm that an undefined number comes back as its digits.

@@ -408,8 +408,9 @@
     public enum RuntimeWorkflowState {
         
         /// <summary>
-        /// The Description string is attribute metadata that code can read through reflection on
-        /// the field. The serialized form still uses the member name Idle, not this string.
+        /// The Description string is attribute metadata that code can read with
+        /// GetProcessStatusDescription. The serialized form still uses the member name Idle, not
+        /// this string.
         /// </summary>
         [System.ComponentModel.Description("RalviVik.Settings.ProcessServer.ProcessStatus.Idle")]
         [EnumMemberAttribute()]
@@ -434,6 +435,23 @@
         [System.ComponentModel.Description("RalviVik.Settings.ProcessServer.ProcessStatus.Waiting")]
         [EnumMemberAttribute()]
         Waiting = 6,
+    }
+
+    /// <summary>
+    /// Reads the Description string of a RuntimeWorkflowState member. A member without one gives
+    /// its name, and a value that matches no member gives its number as text.
+    /// </summary>
+    public static class RuntimeWorkflowStateExtensions {
+
+        public static string GetProcessStatusDescription(this RuntimeWorkflowState state) {
+            string name = state.ToString();
+            System.Reflection.FieldInfo field = typeof(RuntimeWorkflowState).GetField(name);
+            if (field == null) {
+                return name;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            return attributes.Length == 0 ? name : ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+        }
     }
 }
 
